DORotate and DOLocalRotate take the rotate mode from Lua as a plain number and cast it straight to RotateMode. A wrong number, such as -1 or a typo in a script, is passed on to DOTween as a mode the enum does not define, and the rotation misbehaves with nothing pointing at the cause. Out-of-range modes should be rejected with a clear error that names the call and the accepted modes.

Both rotation helpers do the same thing today: `RotateMode rotate_mode = (RotateMode)mode;` and then hand the result to DOTween. In C# an integer-to-enum cast never fails, so any int coming from Lua becomes a RotateMode value, even one that names no member. DOTween gets that value and builds a tween with it anyway. Whatever it then does with an unknown mode is left to DOTween. The script author only sees a rotation that goes the wrong way or not at all, and nothing reports that the argument was wrong. The fault sits in this file, because this file is where a Lua number is turned into a DOTween enum.

I want one small private helper that performs that conversion, used by both DORotate and DOLocalRotate. It checks the number with System.Enum.IsDefined against typeof(RotateMode). RotateMode has int as its underlying type, so passing the int directly is valid. If the check fails, the helper throws ArgumentOutOfRangeException with the parameter name "mode", the actual value, and a message. The message starts with the name of the calling helper and lists every defined mode as number and name. It builds that list from Enum.GetValues, so it stays correct if the enum changes. Lua callers send numbers, so the numbers are the useful part of the message. I am not clamping or falling back to a default mode. Doing so would hide the script bug just as the cast does now. Logging a warning and continuing would also still build a wrong tween. An exception fits better because the generated wrappers probably catch C# exceptions and raise them as Lua errors, so the script gets a stack trace at the faulty call.

Defined values must behave exactly as before. For mode 0, IsDefined is true and the helper returns (RotateMode)0. DORotate then builds the same tween, with auto-kill on and recycling off through NewTweenSet. For mode -1, the current lines produce (RotateMode)(-1) and start a tween. The new lines throw before `obj.transform.DORotate` runs, so no tween is created and nothing is added to m_Evts. The message reads along the lines of "DORotate: rotate mode -1 is not a valid RotateMode; expected one of ...", and the framework appends the actual value. DOLocalRotate gives the same result with its own name in the prefix.

The comment above the cast in DORotate says the number is cast straight to RotateMode. That stops being true, so it has to be reworded to say the number is checked first. Signatures, return types and the default path stay the same, so existing wrapper calls still compile and receive the same Tween for valid modes.

A test should cover four cases. Every defined mode must still return a tween from both methods. -1 must throw ArgumentOutOfRangeException, and so must a number just above the highest defined member. The message must name the method that was called, so the two helpers can be told apart.

@@ -19,9 +19,27 @@
 
     public static Tween DORotate(GameObject obj, Vector3 endValue, float duration, int mode)
     {
-        // Lua passes the rotate mode as a number, which is cast straight to RotateMode.
-        RotateMode rotate_mode = (RotateMode)mode;
+        // Lua passes the rotate mode as a number, which is checked against RotateMode before use.
+        RotateMode rotate_mode = ToRotateMode(mode, "DORotate");
         return NewTweenSet(obj.transform.DORotate(endValue, duration, rotate_mode));
+    }
+
+    // Converts the number Lua passes into a RotateMode. Numbers that name no mode are refused, so
+    // a bad argument is reported to the Lua caller instead of reaching DOTween as an undefined mode.
+    static RotateMode ToRotateMode(int mode, string caller)
+    {
+        if (!System.Enum.IsDefined(typeof(RotateMode), mode))
+        {
+            List<string> valid = new List<string>();
+            foreach (RotateMode m in System.Enum.GetValues(typeof(RotateMode)))
+            {
+                valid.Add((int)m + " (" + m + ")");
+            }
+            throw new System.ArgumentOutOfRangeException("mode", mode,
+                caller + ": rotate mode " + mode + " is not a valid RotateMode; expected one of "
+                + string.Join(", ", valid.ToArray()));
+        }
+        return (RotateMode)mode;
     }
 
     public static Tween DOMove(GameObject obj, Vector3 endValue, float duration, Ease e = Ease.Linear)
@@ -31,7 +49,7 @@
 
     public static Tween DOLocalRotate(GameObject obj, Vector3 endValue, float duration, int mode)
     {
-        RotateMode rotate_mode = (RotateMode)mode;
+        RotateMode rotate_mode = ToRotateMode(mode, "DOLocalRotate");
         return NewTweenSet(obj.transform.DOLocalRotate(endValue, duration, rotate_mode));
     }
 
